Many of the navigation target constants repeat their own name inside the string value, such as LoginPage = "LoginPage" or Settings = "SettingsPage". With every name typed twice, a typo in one copy, or a rename of one side but not the other, quietly breaks navigation to that page. The regular entries should get their value from the constant's name so the two cannot drift apart. The irregular ones should stay spelled out and stand out clearly. Every value has to remain exactly what it is today, because routes and callers depend on these strings.

The class is a flat list of string constants used as navigation keys. The header comment already says that most values either equal the constant's name or add a "Page" suffix. Even so, every entry is written as a hand-typed literal. In the regular cases each identifier therefore appears twice, once as the name and once inside the quotes. Nothing ties the two copies together. A later rename of LoginPage or ManagerFingerPrintPage through an IDE changes the identifier, leaves the old literal behind, and produces a constant whose name no longer says what it holds.

The entries fall into three groups. The first group has a value identical to the name: LoginPage, MenuPage, ServicesPage, ServiceRequestPage, RequestDetailsPage, RequestsPage, TasksPage, PostPoneDateViewPage, AttendanceDeparturePage, WizardAttendanceLeaveFPPage, ResetPwdPage, ResetPwdStatusPage, WarningPage, PrivacyPolicyPage, ManagerLeavePage, ManagerVacationPage, ManagerFingerPrintPage and NotificationPage. The second group is the name plus "Page": PendingContent, VacationView, T3amimDetails, TaskRequest, VerificationCode, Settings and Message. The third group holds the genuine exceptions: HomePage with its three slash-joined segments, ReassignToEmpOrMang, Zentelin, Evaluation, and ResetPwdVerifyCodePage, which drops the suffix. All of the exceptions except Evaluation already carry doc comments explaining how they differ.

My plan is to write the first group as nameof(X) and the second as nameof(X) + PageSuffix, where PageSuffix is a private const holding "Page". Both forms are constant expressions in C#. nameof is evaluated at compile time, and concatenating two constant strings is itself constant, so the members stay const. Anything that uses them in a switch label, an attribute argument or another constant initializer keeps compiling. Using nameof inside a constant's own initializer is legal because nameof never reads the value, so there is no circular definition. I keep the suffix private so the public surface of the class stays the same.

I could instead use nameof on the page types themselves, for example nameof(LoginPage) resolving to a view class. That would tie this constants file to the view layer, which it does not reference today. It also would not work for the constants whose names differ from the page class names, such as Settings or Message. Turning the class into an enum with a lookup is another option, but it would change the type that callers pass to NavigateAsync, so it is out. Deriving the value from the constant's own name is the smallest step that removes the duplication and leaves every call site alone.

The exceptions stay as plain literals on purpose. Seen next to the nameof entries, they now stand out as deliberate, which is the point the header comment makes in prose. Building HomePage from pieces would be cleverness with nothing to gain, because MainPage and NavigationPage are not constants in this class. The header comment has to change too: it should say that the regular values come from the name, while the irregular ones remain spelled out.

Two examples. Today LoginPage is "LoginPage". After the change nameof(LoginPage) produces "LoginPage", the same characters. Today Settings is "SettingsPage". After the change nameof(Settings) + PageSuffix gives "Settings" + "Page", which is again "SettingsPage". The home navigation path that callers build as "/" + Constants.Screens.HomePage is unaffected because HomePage keeps its literal "MainPage/NavigationPage/HomePage". ResetPwdVerifyCodePage still yields "ResetPwdVerifyCode", so the reset password flow that navigates to it sees no difference.

One consequence needs a clear statement. After this change, renaming a regular constant also changes the string value, and that string must match whatever name the page is registered under for navigation, probably in the app's container setup. That is the trade I want. The name and the value move together, and any rename becomes a visible change of the route rather than a silent mismatch. Anyone who wants to rename a constant without changing the route has to move it into the literal group, which makes the irregularity explicit.

The file also declares the MAUIControls using alias. I leave it alone. It is not my concern here, and removing something just because it looks unused is not part of this refactor.

A test should pin every constant's value to the exact string it has today: Screens.LoginPage equals "LoginPage", Screens.Settings equals "SettingsPage", Screens.PendingContent equals "PendingContentPage", Screens.ResetPwdVerifyCodePage equals "ResetPwdVerifyCode", Screens.HomePage equals "MainPage/NavigationPage/HomePage", and likewise for the rest. Such a test guards against the rename hazard above and proves the refactor changed no route.

@@ -1,6 +1,7 @@
 /*
- * String constants that name navigation targets. Most values equal the constant's name or add a
- * "Page" suffix, but some differ, so callers should use the constant rather than rebuild the
+ * String constants that name navigation targets. Values that equal the constant's name, or the
+ * name plus a "Page" suffix, are built with nameof so the two cannot drift apart. Some values
+ * differ and stay spelled out, so callers should use the constant rather than rebuild the
  * string.
  */
 using MAUIControls = Microsoft.Maui.Controls;
@@ -10,11 +11,13 @@
 public class Screens
 {
 
-    public const string LoginPage = "LoginPage";
+    private const string PageSuffix = "Page";
 
-    public const string MenuPage = "MenuPage";
+    public const string LoginPage = nameof(LoginPage);
 
-    public const string PendingContent = "PendingContentPage";
+    public const string MenuPage = nameof(MenuPage);
+
+    public const string PendingContent = nameof(PendingContent) + PageSuffix;
 
     /// <summary>
     /// The only value with several segments: MainPage, NavigationPage and HomePage joined by
@@ -22,32 +25,32 @@
     /// </summary>
     public const string HomePage = "MainPage/NavigationPage/HomePage";
 
-    public const string ServicesPage = "ServicesPage";
+    public const string ServicesPage = nameof(ServicesPage);
 
-    public const string ServiceRequestPage = "ServiceRequestPage";
-    public const string RequestDetailsPage = "RequestDetailsPage";
+    public const string ServiceRequestPage = nameof(ServiceRequestPage);
+    public const string RequestDetailsPage = nameof(RequestDetailsPage);
 
 
-    public const string RequestsPage = "RequestsPage";
+    public const string RequestsPage = nameof(RequestsPage);
 
-    public const string TasksPage = "TasksPage";
+    public const string TasksPage = nameof(TasksPage);
 
-    public const string VacationView = "VacationViewPage";
+    public const string VacationView = nameof(VacationView) + PageSuffix;
 
-    public const string PostPoneDateViewPage = "PostPoneDateViewPage";
+    public const string PostPoneDateViewPage = nameof(PostPoneDateViewPage);
 
-    public const string T3amimDetails = "T3amimDetailsPage";
-    public const string TaskRequest = "TaskRequestPage";
+    public const string T3amimDetails = nameof(T3amimDetails) + PageSuffix;
+    public const string TaskRequest = nameof(TaskRequest) + PageSuffix;
     /// <summary>
     /// The value spells "Manage" where the constant name has "Mang".
     /// </summary>
     public const string ReassignToEmpOrMang = "ReassignToEmpOrManagePage";
 
-    public const string VerificationCode = "VerificationCodePage";
+    public const string VerificationCode = nameof(VerificationCode) + PageSuffix;
 
-    public const string Settings = "SettingsPage";
+    public const string Settings = nameof(Settings) + PageSuffix;
 
-    public const string Message = "MessagePage";
+    public const string Message = nameof(Message) + PageSuffix;
 
     /// <summary>
     /// The value adds "TreatmentDetails" to the constant's name.
@@ -56,29 +59,29 @@
 
     public const string Evaluation = "RequestEvaluationPage";
 
-    public const string AttendanceDeparturePage = "AttendanceDeparturePage";
+    public const string AttendanceDeparturePage = nameof(AttendanceDeparturePage);
 
-    public const string WizardAttendanceLeaveFPPage = "WizardAttendanceLeaveFPPage";
+    public const string WizardAttendanceLeaveFPPage = nameof(WizardAttendanceLeaveFPPage);
 
-    public const string ResetPwdPage = "ResetPwdPage";
+    public const string ResetPwdPage = nameof(ResetPwdPage);
 
-    public const string ResetPwdStatusPage = "ResetPwdStatusPage";
+    public const string ResetPwdStatusPage = nameof(ResetPwdStatusPage);
 
     /// <summary>
     /// Here the value drops the "Page" suffix that the constant name carries.
     /// </summary>
     public const string ResetPwdVerifyCodePage = "ResetPwdVerifyCode";
 
-    public const string WarningPage = "WarningPage";
+    public const string WarningPage = nameof(WarningPage);
 
-    public const string PrivacyPolicyPage = "PrivacyPolicyPage";
+    public const string PrivacyPolicyPage = nameof(PrivacyPolicyPage);
 
-    public const string ManagerLeavePage = "ManagerLeavePage";
+    public const string ManagerLeavePage = nameof(ManagerLeavePage);
 
-    public const string ManagerVacationPage = "ManagerVacationPage";
+    public const string ManagerVacationPage = nameof(ManagerVacationPage);
 
-    public const string ManagerFingerPrintPage = "ManagerFingerPrintPage";
+    public const string ManagerFingerPrintPage = nameof(ManagerFingerPrintPage);
 
-    public const string NotificationPage = "NotificationPage";
+    public const string NotificationPage = nameof(NotificationPage);
 
 }
